The premium registration history shows product numbers, but there is no way to copy them out. To look a registration up elsewhere, the number has to be retyped by hand. Double-clicking a row, or pressing Ctrl+C on selected rows, should copy their product numbers to the clipboard.

The dialog fills a list with one row per registration. The product number is the fifth column, at SubItems index 4. Today the list has no handlers apart from the refresh button, so double-clicking a row or pressing Ctrl+C does nothing. A product number like "A123" can only be read off the screen and retyped, which invites typos in a long identifier.

I attach both gestures to the existing list and route them to one private method that reads the selected rows. It takes the number from the row's text rather than from a stored entry, because RefreshEntries already writes the product number exactly as stored into that sub-item. That keeps RefreshEntries and its row layout untouched. A context menu would also work, but it needs more setup than two event handlers, and double-click plus Ctrl+C are the gestures people try first in a list view. The selection may hold several rows, since multi-select is probably on by default for the list from CreateList. So the method walks SelectedItems and joins the numbers with Environment.NewLine.

The edge cases are rows with an empty product number and no selection at all. Clipboard.SetText throws on an empty string, so empty numbers are skipped, and nothing is copied when none remain. The clipboard can also be locked by another program, which raises ExternalException. I catch that fully qualified so no new import is needed, and the copy is simply not made. Ctrl+C sets e.Handled so the keystroke goes no further. The summary label and row contents stay as they are, so RefreshEntries, which the main window calls on an open dialog, behaves exactly as before.

For example, double-clicking a single row whose product number is "A123" puts "A123" on the clipboard, where today nothing happens. Selecting two rows with "A1" and an empty number and pressing Ctrl+C copies just "A1". A test should pin down the joined text for several rows and check that an all-empty selection leaves the clipboard untouched.

@@ -35,6 +35,16 @@
             _list.Columns.Add("물품번호", 150, HorizontalAlignment.Left);
             _list.Columns.Add("제목", 230, HorizontalAlignment.Left);
             root.Controls.Add(_list, 0, 1);
+            // Double-click or Ctrl+C copies the product numbers of the selected rows.
+            _list.DoubleClick += delegate { CopySelectedProductNumbers(); };
+            _list.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopySelectedProductNumbers();
+                    e.Handled = true;
+                }
+            };
 
             var closeButton = new Button { Text = "닫기", Size = new Size(100, 34) };
             var refreshButton = new Button { Text = "새로고침", Size = new Size(110, 34) };
@@ -85,5 +95,28 @@
                 ? "아직 자동으로 등록한 프리미엄이 없습니다."
                 : "자동등록 " + entries.Count + "건 · 결제 시간 합계 " + totalHours + "시간 · 최근 " + entries[0].RegisteredAt;
         }
+
+        private void CopySelectedProductNumbers()
+        {
+            var numbers = new List<string>();
+            foreach (ListViewItem row in _list.SelectedItems)
+            {
+                string productNumber = row.SubItems[4].Text;
+                if (productNumber.Length > 0)
+                    numbers.Add(productNumber);
+            }
+            // Clipboard.SetText rejects an empty string, so nothing is copied when no selected
+            // row has a product number.
+            if (numbers.Count == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, numbers));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the copy is simply not made.
+            }
+        }
     }
 }
